The text that GetDescripcion returns for these setup requests can mislead whoever reads it. The document library and folder requests label the site address RootUrl while the site request calls it SiteUrl, and the folder request shortens ListTitle to List and ends in a stray space. In all three, a field that never arrived looks exactly like one sent as an empty string.

Each description should label fields by their own names, show absent and empty values distinguishably, and end cleanly. Field order, the separator and the way non-empty values are shown should stay as they are.

Each of the three requests builds its description with one string.Format call, and each call has its own idea of how to name things. The library and folder requests print SiteUrl under the label RootUrl, while the site request prints the same field as SiteUrl. Somebody comparing the description of a new site with that of a library created in it sees two names for one address and has to guess whether they mean the same thing.

The folder request has two further oddities of its own. It prints ListTitle as List, which could be read as an identifier or an address just as well as a title, and its format string ends in a space after the path. With SiteUrl "s", ListTitle "L" and Path "a/b" it gives "RootUrl: s - List: L - Path: a/b ", so a reader cannot tell whether the space belongs to the path or to the template. The comment above the call even records that the space is part of the format.

The more serious weakness is shared by all three. string.Format writes nothing for a null argument, and it writes nothing for an empty string either. A library request with only Title "Docs" set therefore gives "RootUrl:  - Title: Docs - Description:  - Url: ", and a request whose other three fields are empty strings gives exactly the same characters. The two cases are different inputs, and the service hands SiteUrl, Title, Description and Url on to the business layer's AddDocumentLibrary as they came. When such a call goes wrong, whether a field was absent or blank is one of the first things to know, and the description loses it.

I want one rule for all three descriptions: the label is the member name, a null value gets a marker of its own, an empty string gets another, and anything else is printed untouched. With that, the request with only a title reads "SiteUrl: (not set) - Title: Docs - Description: (not set) - Url: (not set)". If Url is sent as an empty string instead, only the last part changes, to "Url: (empty)". The folder example becomes "SiteUrl: s - ListTitle: L - Path: a/b" with nothing after the path.

The smallest repair would be to correct the format strings and leave it there. That settles the labels and the trailing space but not the absent and empty values, because the format string cannot tell them apart. Wrapping every argument in a conditional would work, but nine fields would then each repeat the same two checks, and inconsistent wording between the three methods is how this trouble looks today.

Leaving out fields that have no value is the other obvious route, and I decided against it. A library request without a site address would then simply not mention one, and the reader would have to know the full list of fields to notice the gap. A request with nothing set would also describe itself as an empty string. Keeping every field in place, in the present order, means a missing address is stated outright and every description keeps the same outline.

So the rule goes into a small internal class, RequestDescription, that collects name and value pairs and joins them. It holds a List of strings, which the existing System.Collections.Generic import already covers, and string.Join places the separator only between parts, so no description can end in one. I prefer this to an intermediate base class for the requests, since they are message contracts and I do not want their inheritance to change for the sake of a piece of text. The message members themselves are not involved at all.

Only null and the empty string get a marker. A value made of spaces is still printed as spaces, because it is a real value that was sent, and trimming or relabelling it would hide what arrived. A title that literally reads "(not set)" would look like an absent one; I accept that, as it is an unlikely name, and quoting every value to rule it out would alter the text of every ordinary request.

For the site request with both fields filled, nothing changes: SiteUrl "s" and Title "T" give "SiteUrl: s - Title: T" before and after. Its text differs only when a field is null or empty. The library and folder descriptions do change for ordinary input, through the SiteUrl and ListTitle labels and the lost trailing space. The text is probably meant for people reading a trace, but it still has to be checked that nothing searches for the word RootUrl in it.

The comments have to move with the behaviour. The two inside the library and folder methods describe the old label, the blank output for null and the trailing space, all of which stop being true. The summary at the top says only that the string fields are formatted into a line, so I extend it with the labelling rule and the two markers, which is where a later reader would look first.

A test should compare whole strings rather than fragments. For the library request I would pin the case with only a title, and the same request with Url empty, to show that the two now differ. For the folder request, the fully filled case fixes both labels and the clean ending. For the site request, one filled case guards the text that must not move, and one with a null Title shows the marker there too.

@@ -1,7 +1,8 @@
 /*
  * Message contracts for setting up storage: adding a site, a document library within a site, and
  * folders along a path in a list, each answered with a boolean Result. Each request's
- * GetDescripcion formats its string fields into a single descriptive line.
+ * GetDescripcion formats its string fields into a single descriptive line: every field is
+ * labelled with its member name, and a field that is null or empty is marked as such.
  */
 using ServiceInterface.TorvaTra.Bases;
 using System;
@@ -10,6 +11,43 @@
 
 namespace ServiceInterface.TorvaTra.MessageContracts
 {
+    #region Request Description
+    /// <summary>
+    /// Collects the fields of a request and joins them as "Name: value" parts.
+    /// </summary>
+    internal class RequestDescription
+    {
+        private const string Separator = " - ";
+        private const string NotSetText = "(not set)";
+        private const string EmptyText = "(empty)";
+
+        private readonly List<string> parts = new List<string>();
+
+        public RequestDescription Add(string name, string value)
+        {
+            parts.Add(name + ": " + GetValueText(value));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return string.Join(Separator, parts.ToArray());
+        }
+
+        // A null field and an empty one are different input, so each has its own marker.
+        private static string GetValueText(string value)
+        {
+            if (value == null)
+            {
+                return NotSetText;
+            }
+
+            return value.Length == 0 ? EmptyText : value;
+        }
+    }
+
+    #endregion
+
     #region Add Document Library
     [MessageContract]
     public class AddDocumentLibraryRequest : RequestBase
@@ -28,10 +66,14 @@
 
         public override string GetDescripcion()
         {
-            // Labels SiteUrl as RootUrl in the text; string.Format turns a null argument into
-            // empty text, so a request with only Title "Docs" set gives "RootUrl:  - Title: Docs -
-            // Description:  - Url: ".
-            return string.Format("RootUrl: {0} - Title: {1} - Description: {2} - Url: {3}", SiteUrl, Title, Description, Url);
+            // A request with only Title "Docs" set gives "SiteUrl: (not set) - Title: Docs -
+            // Description: (not set) - Url: (not set)".
+            return new RequestDescription()
+                .Add("SiteUrl", SiteUrl)
+                .Add("Title", Title)
+                .Add("Description", Description)
+                .Add("Url", Url)
+                .ToString();
         }
     }
 
@@ -59,9 +101,12 @@
 
         public override string GetDescripcion()
         {
-            // The trailing space is part of the format: SiteUrl "s", ListTitle "L" and Path "a/b"
-            // give "RootUrl: s - List: L - Path: a/b ".
-            return string.Format("RootUrl: {0} - List: {1} - Path: {2} ", SiteUrl, ListTitle, Path);
+            // SiteUrl "s", ListTitle "L" and Path "a/b" give "SiteUrl: s - ListTitle: L - Path: a/b".
+            return new RequestDescription()
+                .Add("SiteUrl", SiteUrl)
+                .Add("ListTitle", ListTitle)
+                .Add("Path", Path)
+                .ToString();
         }
     }
 
@@ -86,7 +131,10 @@
 
         public override string GetDescripcion()
         {
-            return string.Format("SiteUrl: {0} - Title: {1}", SiteUrl, Title);
+            return new RequestDescription()
+                .Add("SiteUrl", SiteUrl)
+                .Add("Title", Title)
+                .ToString();
         }
     }
 
